The per-frame refresh of the mount HUD is hard to follow. Between setting the name text and the hint text, it carries the whole one-time construction of the dismount hint label. It also spells out the same "switch this on if it is off" step for each stamina bar object, and asks the saddle for its character again for each use. Please tidy this so that the refresh reads as a short sequence of what is updated each time, with no repeated steps. Nothing a player sees may change: same name, icon, stamina bar, hint text, placement and styling.

The refresh that runs after the native mount panel update does two different jobs in one body. Most of it is per-call work: reveal the stamina bar, write the name and status, force the bear icon for a Bjorn, set the hint text. In the middle sits a block that runs only when the Hud differs from the remembered one or the label is gone, and that block creates an object, lays out its rectangle and styles its text. It is the longest stretch of the method and the one that matters least on an ordinary frame.

The cause is simply that the label's construction is written where it is first needed. A reader who wants to know what changes each frame has to get past anchors, pivot, font sizes and raycast settings before reaching the two statements that show the hint and fill in its text. Moving the construction into its own method that takes the Hud and returns the finished label leaves the rebuild condition, the remembered Hud and one assignment in the refresh. The decision about when to build stays beside the state it depends on.

I considered moving the condition out as well, so that the refresh would just ask for a label. I prefer not to, because the comparison with the remembered Hud and the check for a destroyed label are the interesting part, and the comment above them explains exactly that. Hiding them behind a call would make the refresh shorter but less honest about its state. A builder that only builds and touches no static field is easier to reason about.

The second awkwardness is the stamina block. The bar's parent and the bar itself each get an activeSelf test followed by SetActive(true), with the gameObject path written out twice each time. The hint does an unconditional SetActive(true) further down. These are all the same intention, so one small private helper taking a Component covers all three. The parent is a Transform, the label is a text component, and the bar already exposes transform and gameObject, so it is a Component too.

The parent's extra condition must not be lost in this. Today it is activated only if it exists, is a child of the mount panel, and is inactive. The first two tests stay at the call site, because they say which object may be touched. Only the third moves into the helper. Take a parent under the panel that is off and a bar that is already on: the present lines activate the parent and skip the bar, and the new lines do the same. With a parent outside the panel, neither form touches it, whatever its active state, while the bar is still handled separately.

For the hint, the helper adds a check that is not there now. When the label is hidden after a dismount and the player mounts again, activeSelf is false and it gets switched on, as before. When it is already showing, the present code calls SetActive(true) on an active object, which Unity treats as having no effect, and the new code skips the call. A freshly created object starts active, so right after a build there is likewise nothing to do.

The third repetition is the character lookup. The saddle is asked for its character in the guard, again for the hover name and again for the prefab name. I take it once into a local directly after the guard and use that for the name and the Bjorn comparison. I leave the guard alone on purpose: its short-circuit is what keeps GetCharacter away from unsupported or missing saddles, and folding the local into that condition would need either an assignment inside the expression or a null fallback that alters what happens for a saddle without a character. GetCharacter is probably a plain accessor, so reading it once for both uses yields the same object.

One ordering detail deserves a look. At present the static label field is assigned before the font and colour are copied, whereas with a builder it is assigned once everything is set. That would matter only if the styling threw halfway. The font and colour come from the name text, which the refresh has already written to a few statements earlier, so a missing name text fails there first in both forms. The remembered Hud is still set before construction, as now.

The layout values travel unchanged. With a new Hud, both versions give a label stretched across the panel's top edge, pivot at the bottom, 3 units up and 28 high, auto-sizing between 11 and 18, ignoring raycasts. On the next call with the same Hud and a living label, both skip construction and only refresh the text. The object keeps its name, in case something looks it up. BearIcon, which Inspect.cs also calls, is not involved.

Checking this belongs mostly in the game, since it rests on live Unity objects. The cases worth pinning down are a first mount, which creates exactly one label; a dismount and remount, which brings the same label back; a new Hud instance, which gets its own label under its own panel; and an inactive bar parent, which is revealed only when it lies inside the mount panel. A Bjorn should still get the bear icon and any other supported animal should keep its own.

@@ -28,6 +28,15 @@
         /// </summary>
         static Hud hud;
 
+        /// <summary>
+        /// Activates the object of the given component when it is switched off; an object that is
+        /// already on is left untouched.
+        /// </summary>
+        static void Show(Component part)
+        {
+            if (!part.gameObject.activeSelf) part.gameObject.SetActive(true);
+        }
+
         internal static Sprite BearIcon()
         {
             if (bear) return bear;
@@ -75,6 +84,32 @@
         }
 
         /// <summary>
+        /// Creates the dismount hint label under the mount panel of the given Hud, in the font and
+        /// colour of its name text. The label has no text yet; Update writes it.
+        /// </summary>
+        static TextMeshProUGUI BuildHint(Hud current)
+        {
+            GameObject o = new GameObject("Ellavex_MountUseHint", typeof(RectTransform), typeof(TextMeshProUGUI));
+            o.transform.SetParent(current.m_mountPanel.transform, false);
+            RectTransform r = o.GetComponent<RectTransform>();
+            // Anchors span the panel's top edge and the pivot is at the bottom, so the
+            // full-width 28-unit strip sits 3 units above the panel.
+            r.anchorMin = new Vector2(0, 1); r.anchorMax = new Vector2(1, 1);
+            r.pivot = new Vector2(.5f, 0); r.anchoredPosition = new Vector2(0, 3);
+            r.sizeDelta = new Vector2(0, 28);
+            TextMeshProUGUI label = o.GetComponent<TextMeshProUGUI>();
+            label.font = current.m_mountNameText.font;
+            label.color = current.m_mountNameText.color;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 11f;
+            label.fontSizeMax = 18f;
+            // The label ignores pointer raycasts, so it never captures clicks meant for the HUD.
+            label.raycastTarget = false;
+            return label;
+        }
+
+        /// <summary>
         /// Runs after the native mount HUD update, with the Hud and the player it refreshes. It
         /// overwrites the name text, the icon and the hint on each call.
         /// </summary>
@@ -89,10 +124,9 @@
                 // The bar's parent is reactivated only when it sits under the mount panel, so no
                 // unrelated HUD object is switched on. The parent must be active for the bar
                 // itself to show.
-                if (barParent && barParent.IsChildOf(current.m_mountPanel.transform) && !barParent.gameObject.activeSelf)
-                    barParent.gameObject.SetActive(true);
-                if (!current.m_mountStaminaBar.gameObject.activeSelf)
-                    current.m_mountStaminaBar.gameObject.SetActive(true);
+                if (barParent && barParent.IsChildOf(current.m_mountPanel.transform))
+                    Show(barParent);
+                Show(current.m_mountStaminaBar);
             }
             // Because of short-circuiting, GetCharacter is reached only for saddles that pass the
             // support check. Otherwise the hint is hidden and the native text and icon are left
@@ -102,11 +136,12 @@
                 if (useHint) useHint.gameObject.SetActive(false);
                 return;
             }
-            current.m_mountNameText.text = CalibrationMath.Status(saddle.GetCharacter().GetHoverName(),
+            var character = saddle.GetCharacter();
+            current.m_mountNameText.text = CalibrationMath.Status(character.GetHoverName(),
                 Texts.L(saddle.GetTameable().GetStatusString()));
             // Only the Bjorn prefab gets the bear icon. It is written to the saddle and forced
             // through overrideSprite on every call.
-            if (Utils.GetPrefabName(saddle.GetCharacter().gameObject) == "Bjorn")
+            if (Utils.GetPrefabName(character.gameObject) == "Bjorn")
             {
                 saddle.m_mountIcon = BearIcon();
                 current.m_mountIcon.overrideSprite = saddle.m_mountIcon;
@@ -116,26 +151,9 @@
             if (hud != current || !useHint)
             {
                 hud = current;
-                GameObject o = new GameObject("Ellavex_MountUseHint", typeof(RectTransform), typeof(TextMeshProUGUI));
-                o.transform.SetParent(current.m_mountPanel.transform, false);
-                RectTransform r = o.GetComponent<RectTransform>();
-                // Anchors span the panel's top edge and the pivot is at the bottom, so the
-                // full-width 28-unit strip sits 3 units above the panel.
-                r.anchorMin = new Vector2(0, 1); r.anchorMax = new Vector2(1, 1);
-                r.pivot = new Vector2(.5f, 0); r.anchoredPosition = new Vector2(0, 3);
-                r.sizeDelta = new Vector2(0, 28);
-                useHint = o.GetComponent<TextMeshProUGUI>();
-                useHint.font = current.m_mountNameText.font;
-                useHint.color = current.m_mountNameText.color;
-                useHint.alignment = TextAlignmentOptions.Center;
-                useHint.enableAutoSizing = true;
-                useHint.fontSizeMin = 11f;
-                useHint.fontSizeMax = 18f;
-                // The label ignores pointer raycasts, so it never captures clicks meant for the
-                // HUD.
-                useHint.raycastTarget = false;
-            }
-            useHint.gameObject.SetActive(true);
+                useHint = BuildHint(current);
+            }
+            Show(useHint);
             // The text is rebuilt every call, so a language or key-binding change shows up on the
             // next frame.
             useHint.text = Texts.L("[$KEY_Use] ") + Texts.T("Descendre", "Dismount");
